The leaf entity compliance provider loses track of whether a baseline status query is still outstanding. Loading the same baselines again before the reply arrives reports UpToDate with nothing loaded. A late error still marks the entity Failed after all baselines are gone. A reply meant for the previous entity can settle the status of the new one. A reply dropped for an invalid server context is never asked for again. UpToDate and Failed should only reflect the query that matters now, and a result that never arrived should be requested on the next load, so users can trust the status.

The provider remembers two things about its work: mLastBaselines, the list it last acted on, and mMethodInvocation, the last query it sent. The reuse test in Load looks only at the first. It asks whether the list is equivalent, whether a reload is requested and whether the last load failed, and otherwise takes the else branch, refilters and reports UpToDate. But mLastBaselines is assigned when the branch is entered, before any reply exists, so an equivalent list means "already asked for", not "already answered".

Take baselines 3 and 7 loaded twice in quick succession without a forced reload. The first call finds a different list, stores it and sends the query. The second call arrives before the reply: IsEquivalent is true, reloadCollection is false and lastLoadFailed is false, so the present code goes straight to UpToDate. A listener is told that the data is current while the entity still holds whatever it held before the query. When the reply does come the status is announced again, possibly as Failed.

The callback has the matching weakness. It compares mi with mMethodInvocation, yet nothing in the callback clears that field, and an emptied baseline list does not count as a reason to ignore an error. Suppose baselines 3 and 7 are pending and Load is then called with an empty list. The entity is put into its no-baseline state through UpdateForNoBaselines, and mLastBaselines becomes empty. If the old query then fails, the invocation still matches, the error goes into LastCallErrors and the status turns to Failed for an entity with nothing to check. Only the success path looks at mLastBaselines.Count.

Switching entities is the third case. SetManagedEntity builds a new LeafComplianceStatusPO but leaves mMethodInvocation alone, so a reply for the previous entity still passes the comparison. An error would be charged to the new entity, and a success would reach PopulateStatusSummary, which ends by reporting UpToDate. If the base class does not reset mLastBaselines in its own SetManagedEntity, which still has to be checked, an equivalent list would also keep the new entity from being queried at all. I want this class to be right either way.

What I need is a clear distinction between three states: a reply is awaited, a reply has been applied, or neither. I let mMethodInvocation carry the first, by making it null whenever nothing is awaited, and add the flag mResultsCurrent for the second. A small helper, DiscardQueryState, puts both back to neither. SetManagedEntity calls it first, and Load calls it whenever it decides that the held state cannot be reused, before it stores the new list.

Using LoaderStatus alone is tempting, since a Loading value looks like a pending query. It does not work well here, because Load probably moves to Loading itself before it reaches the test, and a reply dropped for an invalid server context leaves that status behind with no query outstanding. Resetting mLastBaselines to an empty list is the other obvious trick. It would force a fresh query, but it overloads a field inherited from the base class, and it still could not tell a pending query from a finished one.

With the new state the test in Load gains one more reason to query: no result is held and none is awaited. In the repeated call with 3 and 7, queryPending is true, so none of the reasons applies and no second query goes out. The else branch still calls FilterEntitiesByStatus, so the refiltering that happens today is kept, but it reports UpToDate only when nothing is pending. The outstanding reply then decides between UpToDate and Failed. A forced reload keeps its meaning and replaces a pending query, and the provider's caller relies on that when it passes true with the full baseline list.

For the emptied list, the same sequence now ends quietly. The empty list differs from 3 and 7, so DiscardQueryState sets mMethodInvocation to null, and when the failed reply arrives mi no longer matches and the callback returns at once. Nothing is added to LastCallErrors and the status does not change. That also makes the Count check on the success path unnecessary as far as Load goes, because a reply can only match if the list it was sent for is still the one in force. I should confirm that no base code empties mLastBaselines between a Load and its reply.

In the callback the order matters. I compare the invocation first, then clear the field, and only then test the server context. If the context test came first, as it does now, a dropped reply would leave the field set, and every later Load of the same list would wait for a reply that has already come and gone. Clearing first means that the drop leaves neither a result nor a pending query, so the next Load asks again. Today that same call reports UpToDate without ever having had a reply.

Clearing before the status events is also deliberate. A listener that reacts to Failed by calling Load again stores a new invocation, and the callback must not wipe it afterwards. For the same reason mResultsCurrent becomes true before PopulateStatusSummary runs, so a Load made from inside the UpToDate notification sees a usable result and does not send another query. I keep lastLoadFailed in the test even though a failed reply leaves mResultsCurrent false, because the status lives in the base class and may be set to Failed by some other route.

One consequence needs a look in the callers. After SetManagedEntity the old reply no longer moves the status, so a status of Loading stays until Load is called for the new entity. The data provider calls both methods, probably one soon after the other, so this should be invisible, but it is worth confirming. The selected statuses still play no part in the reuse test, and I leave that alone as a separate question.

Tests should hold the query callback back and drive it by hand. Loading 3 and 7 twice must send one query and raise no UpToDate until the reply arrives. Emptying the list or changing the entity before an error reply must leave both the status and LastCallErrors untouched. A reply dropped for an invalid context must be followed by a new query on the next Load of the same list, while a Load after a successful reply must still reuse the result. A forced reload during a pending query must send a second one and ignore the first reply.

@@ -1,7 +1,8 @@
 /*
  * Compliance provider for a single entity. SetManagedEntity builds one presentation object and
  * registers it as both the full set and the filtered set. Load issues a baseline status query only
- * when the baseline list changed, a reload is forced, or the last load failed. The callback feeds
+ * when the baseline list changed, a reload is forced, the last load failed, or no result is held
+ * and none is awaited. While a query is pending, UpToDate is not reported. The callback feeds
  * the entity's result into the object and refilters. The grid's binding list holds only that
  * object and is emptied when the data provider has no baselines or groups.
  */
@@ -20,7 +21,10 @@
    public class LeafEntityComplianceStatusProvider : BaseEntityComplianceStatusProvider
    {
       readonly SortableBindingList<LeafComplianceStatusPO> mEntitiesBindingList;
+      // The query whose reply is still awaited, or null when there is none.
       MethodInvocation mMethodInvocation;
+      // True once a reply for the current entity and mLastBaselines has been accepted.
+      bool mResultsCurrent;
       LeafComplianceStatusPO mManagedEntityPO;
       private readonly LeafComplianceDataProvider mDataProvider;
 
@@ -38,6 +42,9 @@
 
       public override void SetManagedEntity(Vmomi.ManagedEntity managedEntity)
       {
+         // A query sent for the previous entity must not settle the status of the new one.
+         DiscardQueryState();
+
          base.SetManagedEntity(managedEntity);
 
          mManagedEntityPO = new LeafComplianceStatusPO(managedEntity);
@@ -83,10 +90,14 @@
             mManagedEntityPO.UpdateForNoBaselines();
          }
 
-         // Cached results are reused unless the baseline set differs, a reload is requested, or
-         // the last load failed.
-         if (!mLastBaselines.IsEquivalent(baselines) || reloadCollection || lastLoadFailed)
-         {
+         bool queryPending = mMethodInvocation != null;
+         // Cached results are reused unless the baseline set differs, a reload is requested, the
+         // last load failed, or there is neither a result to reuse nor a reply to wait for.
+         if (!mLastBaselines.IsEquivalent(baselines) || reloadCollection || lastLoadFailed
+            || (!mResultsCurrent && !queryPending))
+         {
+            // Whatever was asked for before is superseded, even when no new query follows.
+            DiscardQueryState();
             mLastBaselines = baselines;
             if (baselines.Count > 0)
             {
@@ -97,8 +108,8 @@
                   baselinesOutput = string.Format("{0}, {1}", baselinesOutput, baselineId);
                }
                Log.Trace(string.Format("LeafEntitiesComplianceStatusProvider: QueryBaselineStatus method called for entity {0} and baselines {1}", mManagedEntity.Suid, baselinesOutput));
-               // The returned invocation is kept so that OnEntityStatusLoaded can ignore replies
-               // from earlier queries.
+               // The returned invocation marks the query as pending until its reply arrives, and
+               // lets OnEntityStatusLoaded ignore replies from earlier queries.
                mMethodInvocation = Globals.ActiveVumServer.ComplianceStatusManager.QueryBaselineStatus(mManagedEntity, selectedStatus, baselines, OnEntityStatusLoaded);
             }
             else
@@ -110,7 +121,11 @@
          else
          {
             FilterEntitiesByStatus();
-            OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
+            // The reply to a pending query decides between UpToDate and Failed.
+            if (!queryPending)
+            {
+               OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
+            }
          }
       }
 
@@ -159,33 +174,44 @@
          OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
       }
 
+      // Forgets both the awaited reply and any result already held.
+      private void DiscardQueryState()
+      {
+         mMethodInvocation = null;
+         mResultsCurrent = false;
+      }
+
       private void OnEntityStatusLoaded(MethodInvocation mi)
       {
-         // Replies that arrive after the server context stops being valid are dropped.
+         // Replies to superseded or discarded queries change nothing, whether they succeeded or
+         // failed.
+         if (mi != mMethodInvocation)
+         {
+            return;
+         }
+
+         // Cleared before any event is raised, since a listener may call Load again.
+         mMethodInvocation = null;
+
+         // Replies that arrive after the server context stops being valid are dropped. No result
+         // is held then, so the next Load sends the query again.
          if (!IsServerContextValid())
          {
             return;
          }
 
-         if (mi == mMethodInvocation)
-         {
-            if (mi.Error != null)
-            {
-               Log.Trace(mi.Error);
-
-               LastCallErrors.Add(mi.Error);
-               OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
-            }
-            else
-            {
-               // A successful reply is applied only while baselines are still selected; otherwise
-               // it changes nothing.
-               if (mLastBaselines.Count > 0)
-               {
-                  LastCallErrors.Clear();
-                  PopulateStatusSummary((ComplianceStatusManager.EntityStatusSummary)mi.ReturnValue);
-               }
-            }
+         if (mi.Error != null)
+         {
+            Log.Trace(mi.Error);
+
+            LastCallErrors.Add(mi.Error);
+            OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
+         }
+         else
+         {
+            mResultsCurrent = true;
+            LastCallErrors.Clear();
+            PopulateStatusSummary((ComplianceStatusManager.EntityStatusSummary)mi.ReturnValue);
          }
       }
 
